The service can rebuild POS rows only for one saved bill, or for every shop's bills that have BILLID 0 or no matching POS_Bill row. A bill that already has its POS_Bill row is never picked again by the second pass, so if its POS_BILLINFO data is corrected in bulk, the old POS rows stay.

Let callers of the service class rebuild the bills of one given shop, choosing between only the bills still waiting for POS rows and all of that shop's bills, and tell them how many bills were written. The two existing entry points must behave as they do today.

The class offers two ways in. SavePOSBillAfterInsertPosBillInfo rebuilds the one bill whose entity it is given, and SavePosBillAfterImportExcel selects a set of bills and passes each FID to SavePosBill. The selection in the second one is fixed: BILLID equal to 0, or no POS_Bill row with the same BILLID and FSHOPID. It takes nothing but the context, so a caller has no say over which shop is handled or over whether already written bills are included.

The gap comes from that NOT EXISTS test. It asks whether a POS_Bill row is there, not whether the row still agrees with POS_BILLINFO. If the amounts on a bill are corrected by some bulk route that does not save the bills one at a time, the POS row exists, the bill is not selected, and the old figures stay. The single-bill entry point can repair it, but only one entity at a time. Somebody who has just corrected one shop needs something between one bill and every waiting bill everywhere.

I want a public method, SavePosBillByShop, that takes the shop ID and a flag, includeWritten. With the flag false it applies the same waiting rule as the import pass, narrowed to the shop. With the flag true it takes every POS_BILLINFO row of that shop. Rebuilding bills that already have rows is safe in principle, because the file header states that SavePosBill deletes the existing rows for the bill ID and shop and re-inserts them, so a second run replaces and does not duplicate.

A shop-day range is tempting as a further filter, since a correction often concerns a few days. I leave it out, because I would have to be certain how that column is stored before binding a parameter to it. FSHOPID is already compared between the two tables in the existing query, and a numeric parameter for it fits the long IDs used here. I also prefer a separate method over widening SavePosBillAfterImportExcel: that method probably implements the service interface with exactly its present signature, and its name promises an import step, not a deliberate rebuild.

The waiting rule should exist once, so I move it into a private constant, PendingFilter, used by both queries. The part that needs care is its outer brackets. The present text is an OR of two conditions standing alone after WHERE, where brackets are not needed. Once a shop condition is joined in front with AND, leaving them out would bind the shop test to BILLID = 0 only, and every shop's bills without a POS_Bill row would come along. With the brackets inside the constant, neither query can forget them.

Take four bills as an example. In shop 101, FID 11 has BILLID 0, FID 12 has BILLID 5001 with a POS_Bill row, and FID 13 has BILLID 5002 without one. In shop 102, FID 14 has BILLID 0. The present import pass selects 11, 13 and 14, and there is no call that limits this to shop 101 or that picks 12. Under the new lines the import pass still selects 11, 13 and 14 in that order. SavePosBillByShop with 101 and false selects 11 and 13 and returns 2 if both are written; with 101 and true it selects 11, 12 and 13 and returns 3.

The loop over the selected rows moves into a private helper, SavePosBills, which counts the calls that return true. SavePosBill returns false when the bill is no longer there, which can happen if it is deleted between the selection and its turn, so the count may be lower than the number of rows selected. The import method ignores the count and goes on returning true regardless, as it does now. An exception on one bill still leaves the loop in either method, and the bills after it are not handled.

A shop ID that matches nothing simply gives an empty selection and a result of 0. I do not give 0 the meaning of all shops: it is compared literally like any other value, so a forgotten shop ID cannot turn into a rebuild of everything. With the flag true a large shop means many statements, since bills are still handled one at a time, and that is a reason for making the caller pass the flag explicitly.

The interface is a matter for another file, and I leave it alone, since a new member there would break any other implementation. The consequence is that the new method is reachable through the class itself and not through a variable typed as IPosBillInfoService. The header comment speaks of both public entry points, so it has to describe three, and the class summary should mention the shop rebuild as well.

A test should use two shops, each with one bill at BILLID 0, one with a POS_Bill row and one without. It should pin that neither flag value touches the other shop, which is what catches lost brackets. It should also change an amount on an already written bill and check that only the call with true carries it over, that the returned counts match, and that the import pass still covers both shops and returns true.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the POS_Bill and POS_BillState rows from POS_BILLINFO, one bill at a time. Both public
- * entry points go through SavePosBill: one for a single saved bill, the other for every bill with
- * BILLID 0 or with no matching POS_Bill row. SavePosBill first assigns a bill ID when needed, then
+ * Rebuilds the POS_Bill and POS_BillState rows from POS_BILLINFO, one bill at a time. All three
+ * public entry points go through SavePosBill: one for a single saved bill, one for every bill with
+ * BILLID 0 or with no matching POS_Bill row, and one for the bills of a single shop, either those
+ * same waiting bills or all of them. SavePosBill first assigns a bill ID when needed, then
  * deletes the existing rows for that bill ID and shop and re-inserts them by INSERT ... SELECT, so
  * repeated calls replace rows rather than duplicate them.
  */
@@ -20,9 +21,15 @@
     /// POS_Bill 和它的主状态行 POS_BillState，同014的 PosV1Service 收POS上传账单时写的列；食品销售清单
     /// 由 POS_Bill 关联 POS_BILLINFO（BILLID、FSHOPID）取账单。账单ID为0（Excel引入追加时的默认值）的
     /// 账单先取账单ID：yyMMdd加单据内码，同 PosV1Service，分录的 BILLID 一起改。
+    /// 账单批量改过以后，可以按门店重写（SavePosBillByShop）。
     /// </summary>
     public class PosBillInfoService : IPosBillInfoService
     {
+        // Bills still waiting for POS rows: BILLID 0, or no POS_Bill row of the same BILLID and
+        // shop. The outer brackets keep the OR together when another condition stands in front.
+        private const string PendingFilter = @"(A.BILLID = 0
+                OR NOT EXISTS (SELECT 1 FROM POS_Bill B WHERE B.BILLID = A.BILLID AND B.FSHOPID = A.FSHOPID))";
+
         public bool SavePOSBillAfterInsertPosBillInfo(Context ctx, DynamicObject dataEntity)
         {
             // The internal ID comes from the saved entity's "Id"; the result is false if that row
@@ -35,17 +42,46 @@
         /// </summary>
         public bool SavePosBillAfterImportExcel(Context ctx)
         {
-            // Picks bills with BILLID 0 and bills with no POS_Bill row of the same BILLID and
-            // shop; ORDER BY FID makes the order stable.
-            string sql = @"SELECT FID FROM POS_BILLINFO A WHERE A.BILLID = 0
-                OR NOT EXISTS (SELECT 1 FROM POS_Bill B WHERE B.BILLID = A.BILLID AND B.FSHOPID = A.FSHOPID) ORDER BY FID";
-            foreach (DynamicObject row in DBUtils.ExecuteDynamicObject(ctx, sql))
+            // Picks the waiting bills of every shop; ORDER BY FID makes the order stable.
+            string sql = "SELECT FID FROM POS_BILLINFO A WHERE " + PendingFilter + " ORDER BY FID";
+            // The number of bills written is ignored, so the method returns true whatever the
+            // individual outcomes.
+            SavePosBills(ctx, DBUtils.ExecuteDynamicObject(ctx, sql));
+            return true;
+        }
+
+        /// <summary>
+        /// 一个门店的账单逐张写：includeWritten 为 false 时只写账单ID为0和还没有POS原始账单的账单，
+        /// 为 true 时该门店的账单全部重写；返回写了的账单张数
+        /// </summary>
+        public int SavePosBillByShop(Context ctx, long shopId, bool includeWritten)
+        {
+            // The shop ID is compared literally; 0 does not stand for all shops.
+            string sql = "SELECT FID FROM POS_BILLINFO A WHERE A.FSHOPID = @FSHOPID";
+            if (!includeWritten)
             {
-                // The result of each SavePosBill call is ignored, so the method returns true
-                // whatever the individual outcomes.
-                SavePosBill(ctx, Convert.ToInt64(row["FID"]));
+                sql += " AND " + PendingFilter;
             }
-            return true;
+            sql += " ORDER BY FID";
+            var shopP = new SqlParam("@FSHOPID", KDDbType.Int64, shopId);
+            return SavePosBills(ctx, DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, shopP));
+        }
+
+        /// <summary>
+        /// 按查出的单据内码（FID）逐张写，返回写了的账单张数
+        /// </summary>
+        private static int SavePosBills(Context ctx, DynamicObjectCollection rows)
+        {
+            int saved = 0;
+            foreach (DynamicObject row in rows)
+            {
+                // A bill deleted since the selection gives false and is not counted.
+                if (SavePosBill(ctx, Convert.ToInt64(row["FID"])))
+                {
+                    saved++;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
